The main menu's navigation handlers ignore which screen is showing. Credits, Settings, Start and Upgrade can all be pressed while another panel transition is still running. The back handlers also leave the old screen name in place while they animate, so a second press or swipe restarts the return. The result is overlapping tweens, such as Credits and Settings both on screen, and a screen state that no longer matches what the player sees.

Each handler should act only from the screen it belongs to, and presses made mid-transition should be ignored. The upgrade view must still open on load when a previous session asked for it.

The menu already tracks its state in the static MenuMode string. The outbound handlers, CreditsButtonPressed, SettingsButtonPressed, StartButtonPressed and, through TakeOutButtons, UpgradeButtonPressed, call SetModeBusy, and an iTween onComplete later writes the new screen name. None of these handlers reads that state before acting. Every one of these handlers starts its tweens unconditionally, so marking the menu "Busy" has no effect on button presses.

The return handlers are worse. HomeButtonPressedFromSettings, HomeButtonPressedFromCredits and HomeButtonPressedFromLevelSelect do not set Busy at all. The comment above the Settings one admits it: MenuMode keeps reading "Settings" for the whole second it takes Home to come back. During that second SetModeHomeFromAnywhere still routes to the same handler, and an upward swipe on Credits still calls HomeButtonPressedFromCredits. Each repeat restarts the tweens and plays the button sound again.

Take a concrete case. The player taps Credits and then Settings half a second later. With the present lines, the second handler sets Busy, sends Home towards x 10 and Settings towards x 0. The Credits tween is never reversed, so Credits lands at x 0 too. Home now has two competing MoveTo tweens, and which onComplete runs last, SetModeCredits or SetModeSettings, probably depends on iTween's handling of conflicting tweens. Suppose it ends as "Settings". The back button then only slides Settings away, and Credits stays on screen over Home. With a guard that lets Credits and Settings act only when MenuMode is exactly "Home", the second tap sees "Busy" and does nothing. The first transition finishes cleanly and MenuMode ends as "Credits".

A second case is pressing back twice on the Settings screen. Today both calls see "Settings", so both start the tweens and the sound plays twice. I will make each return handler check its own screen name and then call SetModeBusy before starting its tweens, as the outbound ones do. The first call then flips the state to "Busy" and the second is dropped. This also makes SetModeHomeFromAnywhere behave as its comment already claims, where a call made mid-transition is dropped. HomeButtonPressedFromUpgrade gets the same guard on "Upgrade". It does not need its own SetModeBusy, because BringInButtons sets Busy straight away.

I considered other ways to block input. One is switching off the button colliders during a tween. Another is asking iTween whether anything is still running. Both would need knowledge of objects and a library API the file does not use for this. The first would also have to cover swipes and the static entry point separately. MenuMode exists to say which screen is settled, and every path already writes it, so reading it at the top of each handler is the smallest correct fix. Comparing exact strings matches how the rest of the file reads the mode.

There is one trap. MenuMode is static, so it survives scene loads. When the player leaves through level select it probably still reads "LevelSelect" when the menu scene loads again. Start handles the SkipToUpgrade flag by calling UpgradeButtonPressed. Once that handler demands "Home", the forced jump to the upgrade view would silently do nothing on exactly the load that asked for it. Start should call TakeOutButtons directly, which is all UpgradeButtonPressed does today. TakeOutButtons sets Busy itself and ends in SetModeUpgrade, so the stale value is overwritten either way. The other Start path, BringInButtons, already sets Busy and finishes on SetModeHome, so it needs no change.

StartButtonPressed also plays the car alarm for a locked vehicle. With the guard placed at the top, the alarm plays only from a settled Home screen and no longer during an intro or return animation. That is a small audible difference, but it is consistent, because the start button is off screen or moving in every other state. BringInButtons keeps MenuMode at "Busy" until StartButton lands at 2.5 s. A consequence is that Credits, Settings, Start and Upgrade ignore taps during the opening slide-in. I think that is right, because their own buttons are still arriving.

Comments need care. The summary on HomeButtonPressedFromSettings becomes false and must say that the handler now acts only from Settings and marks the menu Busy first. The comment in HomeButtonPressedFromLevelSelect about the onComplete sitting on the slower list tween stays true. So do the swipe comment and the SetModeHomeFromAnywhere summary. ShowMenu still sets Home or Upgrade from ModeBeforeStore after the store, so the guards pass after returning from it.

A test should pin several things down. After Credits is pressed, a Settings press within the next second leaves Settings at its off-screen x and MenuMode ending as "Credits". Two quick back presses from Settings play one sound and end in "Home". A swipe up during the return from Credits is ignored. With SkipToUpgrade set to 1 and MenuMode left at "LevelSelect", Start still ends with MenuMode "Upgrade" after 2.5 s.

@@ -331,7 +331,9 @@
 		if(PlayerPrefs.GetInt("SkipToUpgrade")==1)
 		{
 			PlayerPrefs.SetInt("SkipToUpgrade",0);
-			UpgradeButtonPressed();
+			// MenuMode is static and may still hold the screen of the previous menu load, so the
+			// transition is started directly rather than through the guarded button handler.
+			TakeOutButtons();
 		}
 		else
 		{
@@ -385,6 +387,10 @@
 	
 	void HomeButtonPressedFromUpgrade()
 	{
+		if(MenuMode!="Upgrade")
+		{
+			return;
+		}
 		RemovePreviousUpgradeMenu();
 		BringInButtons();
 	}
@@ -686,6 +692,12 @@
 	
 	void CreditsButtonPressed()
 	{
+		// Acts only from a settled Home screen. A press while another transition runs would start
+		// a second panel tween and leave two panels on screen.
+		if(MenuMode!="Home")
+		{
+			return;
+		}
 		SetModeBusy();
 		// Home slides out to x = -10 as Credits slides in to x = 0 over 1 s. MenuMode stays "Busy"
 		// until the Home tween completes.
@@ -702,6 +714,10 @@
 	
 	void SettingsButtonPressed()
 	{
+		if(MenuMode!="Home")
+		{
+			return;
+		}
 		SetModeBusy();
 		// Mirror of CreditsButtonPressed: Home exits to the right (x = 10) and the screen is
 		// marked Settings after 1 s.
@@ -740,11 +756,17 @@
 	}
 	
 	/// <summary>
-	/// Unlike the outbound handlers, this does not set Busy first, so MenuMode still reads
-	/// "Settings" until Home arrives back at x = 0 after 1 s.
+	/// Acts only while MenuMode is "Settings". Like the outbound handlers it marks the menu Busy
+	/// first, so a repeated press is dropped and MenuMode reads "Home" once Home arrives back at
+	/// x = 0 after 1 s.
 	/// </summary>
 	void HomeButtonPressedFromSettings()
 	{
+		if(MenuMode!="Settings")
+		{
+			return;
+		}
+		SetModeBusy();
 		iTween.MoveTo(Home,iTween.Hash("x",0f,"time",1.0f,"easetype","easeOutSine","islocal",true,"onComplete","SetModeHome","onCompleteTarget",ThisGameObject));
 		iTween.MoveTo(Settings,iTween.Hash("x",-10f,"time",1.0f,"easetype","easeOutSine","islocal",true));
 		GameEngine.PlaySoundPitch("ButtonSound");
@@ -762,6 +784,11 @@
 	
 	void HomeButtonPressedFromCredits()
 	{
+		if(MenuMode!="Credits")
+		{
+			return;
+		}
+		SetModeBusy();
 		iTween.MoveTo(Home,iTween.Hash("x",0f,"time",1.0f,"easetype","easeOutSine","islocal",true,"onComplete","SetModeHome","onCompleteTarget",ThisGameObject));
 		iTween.MoveTo(Credits,iTween.Hash("x",10f,"time",1.0f,"easetype","easeOutSine","islocal",true));
 		GameEngine.PlaySoundPitch("ButtonSound");
@@ -769,6 +796,10 @@
 	
 	void StartButtonPressed()
 	{
+		if(MenuMode!="Home")
+		{
+			return;
+		}
 		// A locked vehicle cannot start: it plays the car alarm instead of opening level select.
 		if(Vehicles.CurrentVehicle.Active)
 		{
@@ -793,6 +824,11 @@
 	
 	void HomeButtonPressedFromLevelSelect()
 	{
+		if(MenuMode!="LevelSelect")
+		{
+			return;
+		}
+		SetModeBusy();
 		iTween.MoveTo(MainMenu,iTween.Hash("y",1f,"time",1.0f,"easetype","easeOutSine","islocal",true));
 		// The onComplete sits on the slower 1.5 s list tween, so Home is set only after both
 		// panels finish.
@@ -963,6 +999,10 @@
 	
 	void UpgradeButtonPressed()
 	{
+		if(MenuMode!="Home")
+		{
+			return;
+		}
 		TakeOutButtons();
 	}
 	void BuyButtonPressed()
